FavouriteService can only mark one resource at a time, so marking several shipments as favourites means one request per shipment, even though the add call already takes a list. Please let callers mark or unmark several ids of one entity kind with a single call, MarkFavourites. Adding should cost one request for the whole set. Listeners must still hear about each id separately, and only about ids the server accepted, including when some removals fail. The result should be true only if every id succeeded. Repeated ids count once, and an empty set succeeds without a request. MarkFavourite must behave as it does today.

The service works on one resource at a time. The private MarkFavouriteAsync takes a single id and either adds or deletes a favourite for it. The add branch is the telling part: AddFavouritesAsync on the API client takes a list, and the present line builds that list with exactly one Favourite in it. The capacity to add several at once is already in the call, but nothing in the service lets a caller use it.

A caller with several ids therefore has to loop over MarkFavourite and combine the results itself. The list view models call it with one item's id and the "shipment" entity, which suits a tap on a single row but not an action on a selection. I want a second public method beside it, MarkFavourites, taking the entity, a sequence of ids and the wanted state. The existing method keeps its signature, so those calls compile and behave as before.

The two directions cannot be treated alike. Adding goes through a list, so the whole set fits in one request with one answer for all of it. DeleteFavouriteAsync takes a single Favourite, so removing several still needs one request per id. I would rather accept that difference than assume a bulk delete exists in the client. I run the removals one after another instead of starting them together with Task.WhenAll: the order of requests stays predictable and a large selection does not open a burst of parallel calls.

For the event I keep the existing argument type, which carries one id. A new batch event, or a list of ids inside the arguments, would force every subscriber to learn a second shape. Both list view models subscribe with a handler that takes OverrideEventArgs, so raising Override once per id means they probably need no change at all to follow a bulk update.

Partial failure matters only for removals. If an add is refused, the single false covers the whole set, so nothing is raised and the method returns false. If one removal is refused, the others may already have gone through on the server, and stopping there or staying silent would leave local flags wrong. So I raise the event immediately after each successful removal, carry on past a refused one, and return false at the end if any was refused. An exception from a removal is not swallowed: it reaches the caller, and the ids removed before it have already been announced.

Take ids 7, 9 and 7 with favourite set to true. Today a caller loops and sends three add requests, each with a one-item list, and if all succeed Override is raised three times, twice for 7. With the new method there is one request whose list holds 7 and 9, and on success two events, one for each. Now take 7, 9 and 12 with favourite set to false, where the server refuses 9. Three requests go out, Override is raised for 7 and for 12 with Favourite false, and the result is false.

Duplicates are dropped with Distinct, which needs System.Linq. I also copy the ids into a list before the first await, so a caller that changes its selection while requests are running does not disturb the loop. An empty set returns true straight away: there is nothing to send, and an add request with an empty list would only invite an answer whose meaning I would have to guess.

The raise itself now has three call sites, so it moves into a small private RaiseOverride. It does what the present line does: it takes the lock on _Override, passes the same sender and a new OverrideEventArgs, and uses nameof(Override) as the event name. The comment about handlers running synchronously under the lock moves with it, because that is where it holds. I take the lock once per id and not around the whole loop, since a lock cannot be held across the awaits between removals anyway, and shorter holds leave room for a list unsubscribing from its finalizer.

The list building also moves into a helper that both paths use, so the add call is written only once. The single-id branch hands it a one-element array and still sends a list with one Favourite. The delete branch stays as it is, and the bulk removal goes through MarkFavouriteAsync to reach it. I pass CancellationToken.None from the new method, because it offers no way to cancel and a source nobody cancels adds nothing.

Tests should pin the number of requests and events for an add with repeated ids, silence and false for a refused add, events only for accepted ids in a partly refused removal, and true with no request for an empty set. One more should confirm that MarkFavourite still raises exactly one event on success. The API client is called statically, so such tests probably need a stubbed transport beneath it, and that still has to be checked. The file header and the event's summary also need a sentence each, so that they describe the bulk case.

@@ -2,10 +2,12 @@
  * Sends favourite add and remove requests for an entity and id to the user API and, when a request
  * succeeds, raises Override so other parts of the app can update their local favourite state. The
  * singleton is built lazily. MarkFavourite awaits the API call and raises the event only when the
- * call returns true, under the same lock that guards subscribing and unsubscribing.
+ * call returns true, under the same lock that guards subscribing and unsubscribing. MarkFavourites
+ * does the same for several ids and raises the event once for each id the API accepted.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Api.Common.Sdk;
@@ -57,6 +59,7 @@
         /// Raised only after the server reports success, so listeners can update their local
         /// favourite flags. Listeners are held weakly, so a list no longer shown can be collected
         /// and its finalizer unsubscribes it; the lock covers that finalizer's thread.
+        /// When several ids are marked together it is raised once for each id, not once for all.
         /// </summary>
         public event EventHandler<OverrideEventArgs> Override
         {
@@ -76,16 +79,61 @@
             if (!success)
                 return false;
 
+            RaiseOverride(entity, id, favourite);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks or unmarks several resources of one entity kind. Returns true only when every id
+        /// succeeded. Adding is a single request, so it succeeds or fails as a whole. Removing takes
+        /// one request per id, so some ids may be removed and announced even when the result is false.
+        /// </summary>
+        public async Task<bool> MarkFavourites(string entity, IEnumerable<long> ids, bool favourite)
+        {
+            // Copied up front, so the caller may change its collection while requests are running.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return true;
+
+            if (favourite)
+            {
+                if (!await AddFavouritesAsync(entity, distinctIds, CancellationToken.None))
+                    return false;
+
+                foreach (var id in distinctIds)
+                    RaiseOverride(entity, id, true);
+                return true;
+            }
+
+            var allRemoved = true;
+            foreach (var id in distinctIds)
+            {
+                // Announce each removal at once, so a later failure cannot leave listeners stale.
+                if (await MarkFavouriteAsync(entity, id, false, CancellationToken.None))
+                    RaiseOverride(entity, id, false);
+                else
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
+
+        private void RaiseOverride(string entity, long id, bool favourite)
+        {
             // Handlers run synchronously while the lock is held, on whichever thread resumed after
             // the await.
             lock (_Override) _Override.HandleEvent(this, new OverrideEventArgs(entity, id, favourite), nameof(Override));
-            return true;
+        }
+
+        async Task<bool> AddFavouritesAsync(string entity, IEnumerable<long> ids, CancellationToken ct)
+        {
+            var favourites = ids.Select(id => new Favourite { ResourceId = id }).ToList();
+            return await ApiClient.User.AddFavouritesAsync(ApiClient.WithBearerTokenAsync, ct, "talmelix", entity, favourites);
         }
 
         async Task<bool> MarkFavouriteAsync(string entity, long id, bool favourite, CancellationToken ct)
         {
             if (favourite)
-                return await ApiClient.User.AddFavouritesAsync(ApiClient.WithBearerTokenAsync, ct, "talmelix", entity, new List<Favourite> { new Favourite { ResourceId = id } });
+                return await AddFavouritesAsync(entity, new[] { id }, ct);
             else
                 return await ApiClient.User.DeleteFavouriteAsync(ApiClient.WithBearerTokenAsync, ct, "talmelix", entity, new Favourite { ResourceId = id });
         }
